Searching a fingerprint against the template store is much slower than it needs to be. Each search cycles the scanner driver through a full shutdown and start-up, even though only the matcher is used. It also builds a new matcher and copies the whole store into fresh arrays every time. Identification is usually run once per captured finger against a store that rarely changes, so this overhead is paid constantly. Searches should do only the matching work. Results, keys and error texts must stay the same, and a store change must still be reflected in the next search.

SearchTemplate is the call that runs for every identification. Right now it starts with _ResetScan, which calls Uninit on the scanner manager and then Init. Init enumerates devices, picks the first scanner and configures its template size and type. After that, SearchTemplate decodes the base64 probe, creates a new UFMatcher, sets nTemplateType to 2001, and calls Identify. It hands Identify m_lista_templates_suprema_all.ToArray() and m_lista_templates_suprema_all_size.ToArray(). Finally it calls _Close, which runs Uninit again, on both the success path and the error path. The comment in the method already admits the point: the search runs only in the matcher, but it still resets the driver.

So a single search pays two Uninit calls and one Init, none of which touch the matcher. It also pays one matcher construction and two full copies of the store. The driver cycle is almost certainly the dominant cost, because it goes through device enumeration. The matcher construction probably sets up native state too. The array copies grow with the store, and they are repeated even when nothing has been added since the last search.

I want SearchTemplate to stop touching the driver entirely. The search already proceeds when no device is attached, since the m_Scanner result of _ResetScan is never checked here, so no caller can depend on the device being present for a search. I will keep one UFMatcher in a field, create it lazily on the first search, and give it the same nTemplateType of 2001. That keeps the format rule with the scanner's type in _Init intact. I will also keep array snapshots of the store in two fields, m_store_templates_array and m_store_sizes_array. The next search rebuilds them only after they have been dropped. ResetTemplateStore and AddTemplate are the only places that change the store, so both clear the snapshots. That includes the lazy list creation inside AddTemplate, because the clearing happens after the append.

There is another option the code suggests. I could drop the lists and grow arrays directly in AddTemplate. That would reallocate on every add and churn the three parallel lists whose alignment the comments rely on. Invalidating on change and rebuilding on demand keeps the lists as the source of truth, and a batch of AddTemplate calls costs only one copy on the next search. For the matcher, I prefer a dedicated field over sharing one with Verify. Verify keeps its own behaviour, including its device check and its driver reset.

The error text changes in one subtle way. Today a successful search ends with _Close, which sets m_lastError to an empty string when Uninit succeeds. Without that call, I need to set m_lastError to an empty string explicitly after a good Identify, so GetLastError still reads empty after a successful search. On failure the current code calls _Close and then overwrites m_lastError with the matcher's error string. The new code just writes the matcher's error string, which gives the same text. The Identify count argument becomes the snapshot's Length, which equals the list Count at the time the snapshot is built.

There are a few edge cases. If no store was ever created, the lists are null and building the snapshot throws a null reference, just as ToArray does today, so that contract is unchanged. A negative index from Identify still returns an empty string, and a non-negative one still selects the key at the same position. The snapshot is taken from the lists in the same order, so key alignment holds. A driver left open by ScannerSerialNumber is no longer closed by a search, but the next device call's _ResetScan closes it anyway.

Here is an example with two enrolled entries from GetEnrollTemplates. Each is 768 bytes, because that method packs two 384-byte padded templates. Searching a 384-byte Scan result today runs Uninit, Init, a new matcher, two ToArray copies of two elements, Identify and Uninit. With the change, the first search builds the snapshots (the arrays of 768-byte templates and of sizes) and the matcher once. A second search with the same store runs only the base64 decode and Identify. If AddTemplate then adds a third entry, the snapshots are dropped, and the next search sees all three entries with key order intact.

A test should enroll two fingers, add both to the store, and search the same Scan probe twice. Both searches should return "A". The test should then add a third template with a new key and confirm that a matching search returns that key, which shows invalidation works. GetLastError should be empty after a successful search. A search with no scanner attached should still run the matcher.

@@ -150,6 +150,14 @@
         List<byte[]> m_lista_templates_suprema_enroll = null;
         List<byte[]> p_lista_templates_iso_enroll = null;
         string m_lastError = "";
+        /// <summary>
+        /// Array snapshots of the search store handed to Identify. They are dropped whenever the
+        /// store changes and rebuilt on the next search, so repeated searches reuse them.
+        /// </summary>
+        byte[][] m_store_templates_array = null;
+        int[] m_store_sizes_array = null;
+        // Matcher kept across searches so SearchTemplate does not build a new one per call.
+        UFMatcher m_SearchMatcher = null;
 
         /// <summary>
         /// Passing null gives the scanner manager no synchronizing object, for callers that cannot
@@ -196,6 +204,9 @@
             m_lista_templates_suprema_all = new List<byte[]>();
             m_lista_templates_suprema_all_size = new List<int>();
             m_lista_templates_suprema_all_keys = new List<string>();
+            // The snapshots used by SearchTemplate no longer match the store, so they are dropped.
+            m_store_templates_array = null;
+            m_store_sizes_array = null;
         }
 
         /// <summary>
@@ -221,6 +232,10 @@
             m_lista_templates_suprema_all_size.Add(temp.Length);
             m_lista_templates_suprema_all_keys.Add(key);
 
+            // The store changed, so SearchTemplate rebuilds its snapshots on the next search.
+            m_store_templates_array = null;
+            m_store_sizes_array = null;
+
 
         }
 
@@ -230,41 +245,47 @@
             string resultado = "";
 
 
-            // The search runs only in the matcher, but this still resets the driver, and the
-            // driver is closed again before returning.
-            _ResetScan();
+            // The search runs only in the matcher, so the scanner driver is not reset or closed
+            // here and no Uninit/Init cycle is paid per search.
 
             //Converte de base64 para byte[]
             byte[] t_scan = Convert.FromBase64String(template);
 
-            UFMatcher matcher = new UFMatcher();
-            // This must match the nTemplateType set on the scanner in _Init, so templates from
-            // Scan and Enroll are read in the same format.
-            matcher.nTemplateType = 2001;
+            if (m_SearchMatcher == null)
+            {
+                // This must match the nTemplateType set on the scanner in _Init, so templates from
+                // Scan and Enroll are read in the same format.
+                m_SearchMatcher = new UFMatcher();
+                m_SearchMatcher.nTemplateType = 2001;
+            }
+
+            // The store must have been created by ResetTemplateStore or AddTemplate before this
+            // runs, otherwise the list is null. The arrays are rebuilt only after the store changed.
+            if (m_store_templates_array == null)
+            {
+                m_store_templates_array = m_lista_templates_suprema_all.ToArray();
+                m_store_sizes_array = m_lista_templates_suprema_all_size.ToArray();
+            }
 
             int n_index_found = 0;
-            // The store must have been created by ResetTemplateStore or AddTemplate before this
-            // runs, otherwise the list is null. Template data and sizes go in as parallel arrays,
-            // and 5000 is passed as the timeout.
-            UFM_STATUS status = matcher.Identify(t_scan, t_scan.Length,
-                                                 m_lista_templates_suprema_all.ToArray(), m_lista_templates_suprema_all_size.ToArray(),
-                                                 m_lista_templates_suprema_all.Count, 5000, out n_index_found);
+            // Template data and sizes go in as parallel arrays, and 5000 is passed as the timeout.
+            UFM_STATUS status = m_SearchMatcher.Identify(t_scan, t_scan.Length,
+                                                 m_store_templates_array, m_store_sizes_array,
+                                                 m_store_templates_array.Length, 5000, out n_index_found);
 
             if (status != UFM_STATUS.UFM_OK)
             {
-                _Close();
                 UFMatcher.GetErrorString(status, out m_lastError);
                 return resultado;
             }
 
+            m_lastError = "";
+
             // A negative index means no match, and in that case an empty string is returned.
             if (n_index_found >= 0)
             {
                 resultado = m_lista_templates_suprema_all_keys[n_index_found];
             }
-
-
-            _Close();
 
             return resultado;
 
